An extension-field record holds a type name and up to fifteen names, and many of those slots can be blank. Today a caller gets whole records only, so anyone building a form or a picker has to test all fifteen names by hand and keep track of slot positions.

Callers should be able to ask for the filled-in names of one record, by ID or from a record already loaded, in slot order with the slot number kept. They should also be able to list records without those whose names are all blank. Existing list calls must return what they return now.

The class hands back extension-field records whole. GetModel passes the ID to the data layer and returns whatever comes back, and GetModelList turns each row of the result into a model and adds it to the list unconditionally. Neither says anything about which of the fifteen names hold text. That question is the first one a caller has when it wants to draw input boxes for a record, because a blank name means there is nothing to draw.

The cause is simply the shape of the record. The names sit in numbered properties, extf_Name1 to extf_Name15, and not in a collection, so nobody can loop over them. Each caller that cares has to write fifteen tests, and has to remember that the third property is slot three even when slot two is blank. That knowledge belongs next to the code that already deals in these columns, so I want it in this class once.

The core is a method that takes a loaded model, puts the fifteen properties in an array in slot order, and collects the ones that hold text. A second form takes an ID, loads the record and delegates. The list filter then asks the same method whether anything was found. With one definition of a filled-in name, the per-record answer and the list can never disagree about a record.

For the return type I considered a plain List of strings, and it is not enough: it loses the slot number. If slots one and three are filled, a list of two strings makes the second look like slot two, and a caller that pairs names with values by number would then go wrong. A SortedList keyed by an int from 1 to 15 keeps the number and enumerates in slot order, which Dictionary does not promise. It lives in System.Collections.Generic, which the file already imports, so no new using line is needed.

Take record 7 with "Colour" in slot 1, "Weight" in slot 3 and everything else blank. Under the present lines GetModel(7) gives the model, and the caller still has thirteen blank properties to weed out. Under the new lines GetUsedNames(7) gives two entries, 1 with "Colour" and 3 with "Weight". The gap at 2 stays visible in the keys, which is exactly what a caller needs to match a name to its slot.

What counts as blank needs a decision. I treat null, the empty string and text made only of spaces alike, since none of them gives a usable label on a form. Null matters because a model built by hand and passed in directly may never have had some names set. I spell the test out as a null check followed by Trim, because the shorter IsNullOrWhiteSpace needs a newer framework than this project may target. Names that do hold text are returned as they stand, untrimmed, so the result agrees with the model's own property.

The ID form has to cope with an ID that has no record. The data layer probably returns null there, and GetModel passes that straight through. I return an empty SortedList in that case, so a caller can loop over the result without a check of its own. The price is that a missing record and a record with no names look the same from this method; a caller that has to tell them apart can load the model and pass it in. A null model handed directly to the other form is a programming mistake, and I leave it to fail.

There is also a cached way to load a record, and I decided against it here. These names are likely to be read straight after someone saves them in an admin page, and a cached entry could still show the old ones until it expires. Going through GetModel costs one lookup and gives the current names. Anyone who prefers the cached copy can fetch it and pass that model to the other form, so nothing is closed off.

For the list I add a second GetModelList that takes a bool, and the existing one calls it with false. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to, and it needs a newer compiler. With false the condition around the Add call is true for every row before the names are even looked at, so the one-argument call still returns every row in the same order.

Suppose a filter matches two rows, one with "Colour" in slot 1 and one with all fifteen names blank. Today the list holds two models. Afterwards GetModelList with the filter alone still holds two, and with true as the second argument it holds one. If every row is blank, the result is an empty list and never null, and the comment above the row count should say so, since having no rows is no longer the only way to get there.

I filter after the model is filled and not in the query. Adding a condition to strWhere would mean gluing fifteen column tests onto a string the caller wrote, with whatever null and blank rules the database has, and the two notions of blank could drift apart. The cost is that blank rows are still read and parsed before being dropped, so an unparsable extf_AddTime in such a row still throws. For a table of field definitions, which is probably small, that is acceptable.

Tests should pin the slot numbers with a gap in the middle, and the two ends, slot 1 and slot 15, since a shift by one would show there first. They should cover null, empty and spaces-only names, a model with no names at all, and an ID without a record. For the list they should check that the one-argument call keeps the blank rows, that true drops only those, and that the remaining rows keep their order. The header comment describes what GetModelList does for each row, so it has to mention the new choice as well.

@@ -4,7 +4,8 @@
  * the shared DataCache first and fills it from GetModel on a miss. Entries expire after the
  * configured number of minutes. GetModelList reads the first table of the DataSet returned by
  * GetList. It copies the type name, fifteen name columns and the add time into a new model for
- * each row.
+ * each row, and can leave out the rows whose fifteen names are all blank. GetUsedNames gives the
+ * filled-in names of one record, keyed by slot number from 1 to 15.
  */
 using System;
 using System.Data;
@@ -72,6 +73,21 @@
 		}
 
 		/// <summary>
+		/// 得到一条记录中已填写的名称，键为序号(1到15)，按序号排列
+		/// </summary>
+		public SortedList<int, string> GetUsedNames(int extf_ID)
+		{
+			// Reads through GetModel and not the cache, so a name saved a moment ago shows up.
+			MelnoLia.Model.dorbefen_ExtField model = GetModel(extf_ID);
+			// An ID with no record has no names, so the result is empty rather than null.
+			if (model == null)
+			{
+				return new SortedList<int, string>();
+			}
+			return GetUsedNames(model);
+		}
+
+		/// <summary>
 		/// 得到一个对象实体，从缓存中
 		/// </summary>
 		public MelnoLia.Model.dorbefen_ExtField GetModelByCache(int extf_ID)
@@ -114,9 +130,19 @@
 		/// </summary>
 		public List<MelnoLia.Model.dorbefen_ExtField> GetModelList(string strWhere)
 		{
+			return GetModelList(strWhere, false);
+		}
+		/// <summary>
+		/// 获得数据列表，可以排除名称全部为空的记录
+		/// </summary>
+		/// <param name="strWhere">查询条件</param>
+		/// <param name="onlyUsed">为true时只返回至少填写了一个名称的记录</param>
+		public List<MelnoLia.Model.dorbefen_ExtField> GetModelList(string strWhere, bool onlyUsed)
+		{
 			DataSet ds = dal.GetList(strWhere);
 			List<MelnoLia.Model.dorbefen_ExtField> modelList = new List<MelnoLia.Model.dorbefen_ExtField>();
-			// With no rows the loop is skipped and an empty list is returned.
+			// With no rows the loop is skipped and an empty list is returned. The list is also
+			// empty when onlyUsed is true and every row has only blank names.
 			int rowsCount = ds.Tables[0].Rows.Count;
 			if (rowsCount > 0)
 			{
@@ -154,7 +180,11 @@
 					{
 						model.extf_AddTime=DateTime.Parse(ds.Tables[0].Rows[n]["extf_AddTime"].ToString());
 					}
-					modelList.Add(model);
+					// A row is left out only on request, and only when all its names are blank.
+					if (!onlyUsed || GetUsedNames(model).Count > 0)
+					{
+						modelList.Add(model);
+					}
 				}
 			}
 			return modelList;
@@ -167,6 +197,43 @@
 			// Forwards an empty filter string to GetList.
 			return GetList("");
 		}
+
+		/// <summary>
+		/// 得到对象实体中已填写的名称，键为序号(1到15)，按序号排列
+		/// </summary>
+		public SortedList<int, string> GetUsedNames(MelnoLia.Model.dorbefen_ExtField model)
+		{
+			// The array is in slot order, so index 0 is extf_Name1 and index 14 is extf_Name15.
+			string[] names = new string[]
+			{
+				model.extf_Name1,
+				model.extf_Name2,
+				model.extf_Name3,
+				model.extf_Name4,
+				model.extf_Name5,
+				model.extf_Name6,
+				model.extf_Name7,
+				model.extf_Name8,
+				model.extf_Name9,
+				model.extf_Name10,
+				model.extf_Name11,
+				model.extf_Name12,
+				model.extf_Name13,
+				model.extf_Name14,
+				model.extf_Name15
+			};
+			SortedList<int, string> usedNames = new SortedList<int, string>();
+			for (int n = 0; n < names.Length; n++)
+			{
+				// Null, empty and spaces-only names count as blank. Other names are kept as
+				// they are, without trimming.
+				if (names[n] != null && names[n].Trim() != "")
+				{
+					usedNames.Add(n + 1, names[n]);
+				}
+			}
+			return usedNames;
+		}
 		#endregion  Method
 
 
